The device FTU request passes on whatever it is given for the mobile country and network codes. An empty or blank code, one with letters in it, or a network code with no country code beside it all go into the query as if they described a real carrier. Only codes that can identify a carrier should be sent: three digits for the country, two or three for the network, and the network only together with a usable country. Stray surrounding spaces should not matter. Unusable codes should be silently left out, and well-formed pairs must be sent exactly as today.

The query for this request starts with two calls that hand Mnc and Mcc straight to AddIfNotNull. The only question asked of either value is the one in that helper's name: is it null. Anything else a string can hold counts as a carrier code, including an empty string, a run of spaces, or a word. The two values are also treated as unrelated, although a network code has no meaning until a country code says which numbering it belongs to.

That matters because these strings are not produced here. The public client method fills the command with the mcc and mnc it receives from its own caller, and a device without a SIM or with its radio off may well report an empty string rather than null. In that case the service is told that there is a carrier and that its code is blank, which is a different statement from saying nothing. I don't know how the service reacts to that, and I would rather not depend on it, since omitting a parameter is already a normal form of this request.

Take Mcc and Mnc both as empty strings. Under the present lines neither is null, so going by the helper's name both parameters are added with empty values, followed by the platform. With the new rules both codes resolve to null and the query begins with the platform, exactly as it does for a caller who passes null. Now take Mcc as 310 with a space on either side and Mnc as 410. Today the spaces travel along inside the country value; afterwards the request carries 410 and 310, clean, in the same order as before.

The rule for a usable code follows from the numbering itself: a mobile country code has three decimal digits and a mobile network code has two or three. I want one small routine that takes a code with its shortest and longest permitted length, trims it, checks the length and then the characters, and returns either the trimmed text or null. Returning null fits the existing AddIfNotNull calls, so the way parameters are added does not have to change, only the values that reach it.

The dependency between the codes belongs where the query is built, not inside that routine, because it concerns the pair. The country code is resolved first, and the network code is looked at only if the country code survived. The reverse does not hold: a good country code with a bad network code is still sent, since the country alone tells the service something true. The parameters keep their current order, network before country, even though they are now worked out the other way round.

I considered doing the clean-up in the property setters and decided against it. Mcc and Mnc are plain auto-properties set through an object initializer, and a setter that quietly turns a value into null would surprise whoever reads it back. It would also make the pair rule depend on the order of assignment. Throwing on a malformed code is worse still: the codes look like optional hints, and the request can go out without them, so a bad hint should not stop a device from getting its answer.

For the digit test I compare against the range from 0 to 9 rather than using char.IsDigit, which also accepts decimal digits from other scripts. Those would pass as a code locally and then be percent-encoded into something the service probably can't match. A numeric parse is no better, because the text has to survive as text: 01 and 001 are different network codes, and leading zeros must stay. For the same reason a single digit such as 1 is left out, not padded, as nothing says whether it stood for 01 or 001.

A caller can notice only a few things. Malformed codes vanish from the request without an error, a network code without a usable country code vanishes too, and surrounding white space is removed. The properties still return what was assigned to them, and the platform parameter is added as before. The description at the top of the file says the query is built from the carrier codes, so it should also say that unusable ones are omitted, and the two properties deserve a word on the form they expect.

Tests should pin the list that BuildQueryStringParams returns. The useful cases are a valid pair with a two-digit and with a three-digit network code, a network code with leading zeros, null and empty and blank values, padded values, letters, lengths one too short and one too long, a network code beside a missing country code, and a country code beside a bad network code. The valid pairs should also assert the order, so that well-formed requests are shown to stay as they are.

@@ -2,10 +2,11 @@
  * Builds a request for a device's FTU data at devices/{DeviceId}/ftu and turns the JSON reply into
  * a Response of Ftu. The request needs no country code, uses a blank territory and hands the
  * response body back to the caller. Its query string is built from the carrier codes, the platform
- * and the caller-IP flag.
+ * and the caller-IP flag. Carrier codes that cannot identify a carrier are left out of the query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using GarvaTo.Commands;
@@ -18,9 +19,19 @@
 {
     internal class GetDeviceFTUDataCommand : JsonMusicClientCommand<Response<Ftu>>
     {
+        private const int MccLength = 3;
+        private const int MinMncLength = 2;
+        private const int MaxMncLength = 3;
+
         public string DeviceId { get; set; }
+
+        // Mobile country code, three decimal digits. Any other value is not sent.
         public string Mcc { get; set; }
+
+        // Mobile network code, two or three decimal digits. Any other value is not sent, and
+        // neither is a network code without a usable country code.
         public string Mnc { get; set; }
+
         public Boolean UseCallerIp { get; set; }
         public Platform Platform { get; set; }
 
@@ -47,8 +58,12 @@
         internal override List<KeyValuePair<string, string>> BuildQueryStringParams()
         {
             var queryStringParams = new List<KeyValuePair<string, string>>();
-            queryStringParams.AddIfNotNull("mnc", Mnc);
-            queryStringParams.AddIfNotNull("mcc", Mcc);
+            // A network code only has a meaning within its country, so it is dropped when the
+            // country code is unusable. A country code is still useful on its own.
+            string mcc = GetUsableCarrierCode(Mcc, MccLength, MccLength);
+            string mnc = mcc != null ? GetUsableCarrierCode(Mnc, MinMncLength, MaxMncLength) : null;
+            queryStringParams.AddIfNotNull("mnc", mnc);
+            queryStringParams.AddIfNotNull("mcc", mcc);
             // Platform is always added, as its enum name lower-cased with the invariant culture,
             // so the value does not change with the device locale.
             queryStringParams.Add("platform", Platform.ToString().ToLowerInvariant());
@@ -80,5 +95,24 @@
             }
             return ItemErrorResponseHandler<Ftu>(rawResponse);
         }
+
+        // Returns the code without surrounding white space, or null when it is not a run of
+        // decimal digits of a permitted length. Leading zeros are significant and are kept.
+        private static string GetUsableCarrierCode(string code, int minLength, int maxLength)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string trimmed = code.Trim();
+            if (trimmed.Length < minLength || trimmed.Length > maxLength)
+            {
+                return null;
+            }
+
+            // char.IsDigit would also accept digits of other scripts.
+            return trimmed.All(c => c >= '0' && c <= '9') ? trimmed : null;
+        }
     }
 }
